Requests that send the X-ApiCollection-Response header expect a JSON error collection, but the collection rarely says what went wrong. A timeout or a 404 from a failed HTTP call comes back as a 500 with the same general message, and a 426 from the Web API is answered with a redirect instead of JSON. These callers should always get the JSON collection, with a response status, error code and message that match the actual failure, so that scripts can tell a retry from a required update. Requests without the header should behave as they do today.

The handler serves two kinds of caller. Requests that carry the X-ApiCollection-Response header want an error collection they can parse as JSON, while ordinary page requests want to land on the error page. The present code honours that split only partly, because the header is looked at after the 426 case and, once it has been found, the kind of exception no longer matters.

The first gap is the 426 case. The condition tests only whether the exception is an HttpRequestException with HttpStatusCode.UpgradeRequired, and its comment says the answer is a redirect to the error page. A script that sent the header therefore gets a redirect where it expects a collection. If it follows the redirect, it probably ends up trying to parse an HTML page as JSON, and the one failure that needs specific guidance turns into a confusing parse error.

The second gap is the header branch itself. It sets the response status to HttpStatusCode.InternalServerError whatever the exception is, and the model it writes has the code "500" and the message that points to the diagnostics files. The comment above the timeout branch even states that a timed-out request with the header gets the 500 body and never the 408 one. So the more precise answer already exists in the code, but the callers best able to act on it never receive it.

I want one place that turns an exception into a status code and a message, and I want the model to be built from that result. A private static method, DescribeFailure, with a switch expression over the exception fits well, because the mapping needs nothing from the request. The alternative is to overwrite model.Collection.Error inside the header branch, as the timeout branch does now. That would mean repeating the timeout texts in two branches and adding further overwrites for each new case, and the response status and the error code could drift apart. With a single description, both values come from failureStatusCode.

For the 426 case I read the header into wantsCollection before any branch and add it to the condition, so only requests without the header take the redirect. Moving the whole header branch to the top would work too, but the model would have to move with it, and the page redirect would then be preceded by a model it never uses. The extra condition is the smaller step, and it says directly who the redirect is meant for.

Two examples show the difference. Take a request with the header and an HttpRequestException whose StatusCode is 404. Today the response status is 500, the error code is "500" and the message only points to the diagnostics files. With the new code the status is 404, the code is "404", and the message says that a request made by the Web Client failed with status code 404 before it points to the same files. Now take the same request with a TaskCanceledException. Today it also yields 500 and "500"; afterwards it yields 408, "408" and "The request timed out. Please try again later."

Passing on the status of a failed HTTP call needs a limit. HttpRequestException.StatusCode can hold a redirect status or 304, since EnsureSuccessStatusCode throws for anything outside the 2xx range. Using 304 as our own response status would be wrong, because such a response must not have a body and we are about to write one. The switch therefore accepts only values from 400 to 599, and everything else falls through to 500 with the general message. An HttpRequestException without a status, for example after a refused connection, takes that same default and gives the same result as today.

The order of the switch arms matters in one place. The arm for HttpStatusCode.UpgradeRequired has to stand before the general 4xx and 5xx arm, because 426 lies inside that range and would otherwise get the generic text instead of the advice to update. The timeout arm covers TimeoutRejectedException and TaskCanceledException, the same two types that the timeout branch tests, so the description and the branch agree about what a timeout is.

Requests without the header must not notice anything. Their 426 still redirects, because wantsCollection is false. Their timeouts still get the JSON body with 408, the same message and the title "Unhandled Exception"; the only difference is that the values are in the model from the start and are no longer written over it. I considered sending those timeouts to the error page, but scripts that do not send the header may depend on the 408 body, so I leave that alone. The final redirect keeps its own statusCodeInt and does not use the new description.

For callers with the header, the changed status is visible and intended. A script that treats any unsuccessful status as an error keeps working, but one that compares with exactly 500 would miss the new values, so the client scripts that send the header still have to be checked for that. I keep the title unchanged for every case, so the code and the message are the fields that carry the distinction. The comments on the model, on the timeout branch and at the top of the file describe the old order of results, and they have to change along with the behaviour.

Tests should pin down the pairing of header and exception. With the header, I would check 426, 404, both timeout types, a status of 304 and a plain InvalidOperationException, and assert that the response status equals the error code in the body and that no Location header is set. Without the header, a 426 must still redirect and a TaskCanceledException must still give the 408 body with its present title and message. The 304 case deserves its own test, because it guards the lower bound of the range and would otherwise be easy to lose.

@@ -1,9 +1,12 @@
 /*
  * Turns any unhandled exception in the web client into either a redirect to the /Error page or a
  * JSON error collection. TryHandleAsync logs the exception first, then tests cases in a fixed
- * order: a 426 from the Web API redirects with webApi=true; requests carrying the
- * X-ApiCollection-Response header get a 500 JSON body; Polly timeouts or task cancellations get a
- * 408 JSON body; anything else redirects with webClient=true. Every branch returns true, so
+ * order: a 426 from the Web API redirects with webApi=true, unless the request carries the
+ * X-ApiCollection-Response header; requests with that header always get a JSON body whose status
+ * code and message describe the failure (408 for a timeout, 426 for a required upgrade, the 4xx
+ * or 5xx status of a failed HTTP call, otherwise 500); Polly timeouts or task cancellations
+ * without the header get a 408 JSON body; anything else redirects with webClient=true. Every
+ * branch returns true, so
  * ASP.NET Core treats the exception as handled and runs no later handler.
  */
 using Microsoft.AspNetCore.Diagnostics;
@@ -32,8 +35,13 @@
             // in a redirect or in a JSON body.
             _logger.LogError(exception, "WebClient_GlobalExceptionHandler: Exception occurred: {Message}", exception.Message);
 
+            // Callers that send this header parse the response as a JSON collection, so they must
+            // never be redirected to an HTML page.
+            var wantsCollection = httpContext.Request.Headers.ContainsKey("X-ApiCollection-Response");
+
             // IF WebApi returns 426 Upgrade Required, we need to redirect to the error page to provide guidance on how to update the WebClient.
-            if (exception is HttpRequestException { StatusCode: HttpStatusCode.UpgradeRequired })
+            // Requests that want a collection get the 426 as JSON further down instead.
+            if (!wantsCollection && exception is HttpRequestException { StatusCode: HttpStatusCode.UpgradeRequired })
             {
                 const int statusCode = (int)HttpStatusCode.UpgradeRequired;
 
@@ -46,9 +54,11 @@
                 return true;
             }
 
-            // The model is built once, before the branches, so the header branch sends it
-            // unchanged with code "500" and the timeout branch overwrites its code and message,
-            // turning "500" into "408".
+            var (failureStatusCode, failureMessage) = DescribeFailure(exception);
+
+            // The model is built once from the described failure. The header branch and the
+            // timeout branch both send it unchanged, and both use failureStatusCode as the
+            // response status, so the status and the error code always match.
             ApiCollection model = new()
             {
                 Collection = new Collection
@@ -58,31 +68,28 @@
                     Items = [],
                     Error = new Error
                     {
-                        Code = ((int)HttpStatusCode.InternalServerError).ToString(),
+                        Code = failureStatusCode.ToString(),
                         Title = "Unhandled Exception",
-                        Message = "Please review the Web Client diagnostics files for more information."
+                        Message = failureMessage
                     }
                 }
             };
 
             // If the request is for an API (e.g., it has a specific header), we can return a JSON response.
-            if (httpContext.Request.Headers.ContainsKey("X-ApiCollection-Response"))
+            if (wantsCollection)
             {
                 httpContext.Response.ContentType = "text/javascript";
-                httpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                httpContext.Response.StatusCode = failureStatusCode;
 
                 await httpContext.Response.WriteAsJsonAsync(model, cancellationToken);
 
                 return true;
             }
 
-            // The header check runs first, so a timed-out request that carries the header still
-            // gets the 500 JSON body, never this 408 one.
+            // Timed-out requests without the header get the 408 JSON body too, not a redirect.
             if (exception is TimeoutRejectedException || exception is TaskCanceledException)
             {
-                model.Collection.Error.Message = "The request timed out. Please try again later.";
-                model.Collection.Error.Code = ((int)HttpStatusCode.RequestTimeout).ToString();
-                httpContext.Response.StatusCode = (int)HttpStatusCode.RequestTimeout;
+                httpContext.Response.StatusCode = failureStatusCode;
 
                 await httpContext.Response.WriteAsJsonAsync(model, cancellationToken);
 
@@ -103,5 +110,26 @@
 
             return true;
         }
+
+        // Maps an exception to the status code and message of the JSON error collection.
+        private static (int StatusCode, string Message) DescribeFailure(Exception exception)
+        {
+            return exception switch
+            {
+                TimeoutRejectedException or TaskCanceledException =>
+                    ((int)HttpStatusCode.RequestTimeout, "The request timed out. Please try again later."),
+
+                // Must stay ahead of the general 4xx/5xx case, which would match 426 as well.
+                HttpRequestException { StatusCode: HttpStatusCode.UpgradeRequired } =>
+                    ((int)HttpStatusCode.UpgradeRequired, "The Web API requires a newer version of the Web Client. Please update the Web Client and try again."),
+
+                // Only error statuses are passed on. A status such as 304 does not allow a
+                // response body, so it falls through to 500.
+                HttpRequestException { StatusCode: { } code } when (int)code is >= 400 and <= 599 =>
+                    ((int)code, $"A request made by the Web Client failed with status code {(int)code}. Please review the Web Client diagnostics files for more information."),
+
+                _ => ((int)HttpStatusCode.InternalServerError, "Please review the Web Client diagnostics files for more information.")
+            };
+        }
     }
 }
